Charts built only from the local XML grouping shut out better data. Once the chart-data code or the pop-up has built one, later header requests treat the field as done, and its index details are never fetched. Depending on who built it, the pop-up may also receive a chart without its column information. The chart type it receives is empty on the first click and filled on the next. Locally built charts should only stand in until the server answers. They should carry the column information whenever it is known, and describe a field the same way on every click.

The root of this is that one dictionary, _dicHeaderIndexWebChart, answers two different questions. RequestHeaderIndexInfoAsync reads it to ask whether a field's details have already been fetched. GetPopDataToChart and GetWebChartItem read it to ask whether there is any chart to hand out. Those are only the same question if every entry comes from the server, and today that is not the case.

Both fallbacks write into it. SetWebConfigFromHeaderConfig stores the chart it builds for a click, and GetWebChartItem stores the one it builds for a caller. After either has run, the ContainsKey test in the header request sees the id and continues past the field. The chart that was meant as a fallback becomes the permanent answer for the life of the process, simply because it got there first.

Take a quote field with FieldID 5 that the XML lists in a group whose value type is DECIMAL. Suppose GetWebChartItem runs first. It stores a chart under "5" with Type hq, a name and whatever unit it can work out, but with no FieldIDDtos. When the header request comes along, ContainsKey("5") is true and the field is skipped. If the user then clicks the header, GetPopDataToChart finds that same chart and sends it, still without FieldIDDtos. The order matters here: had the click come first, SetWebConfigFromHeaderConfig would have filled FieldIDDtos from CurrentIDDtos.

The click path also disagrees with itself. On the first click for field 5, with nothing cached, the ChartList gets an empty ChartType. On the second click the cached branch runs and ChartType becomes DECIMAL, because there it is copied from the chart's ValueType. The field, its group and its chart are identical both times, yet the page is told two different things.

I keep the two kinds of chart apart. _dicHeaderIndexWebChart goes back to holding only what the server described, and charts made from the XML go into a second dictionary under the same real id. The header request's test needs no new condition, because its meaning becomes correct once the fallbacks stop writing there. The other option is to leave one dictionary and put a marker on WebChartItem to say where it came from. That type is the one serialized for the page, so a marker would risk appearing in the JSON, and every reader would have to remember to check it.

Not caching the local charts at all would also fix the request. But GetWebChartItem is called per field by the chart-data code, which reads the item's value type, period and ID when it builds interval requests. I prefer to keep handing back a stored item there over scanning the groups and making a new object on every call.

The two fallback loops do nearly the same work and have drifted apart, which is how one came to set FieldIDDtos and the other not. I fold them into one builder that takes the field and optional IDDtos. It keeps the present rule that only the first group listing the field is used, and it returns null when no group does. When no IDDtos are passed it takes the ones recorded for the field in _dicHeaderIDDtos. If there are none there either, FieldIDDtos stays unset, as GetWebChartItem leaves it now.

A click builds the local chart afresh each time the server chart is missing. That costs one small object and one scan, and it means the page always gets the CurrentIDDtos of this click instead of those of some earlier one. Both sources then go through the same few lines that fill the ChartList, so ChartType is always the chart's ValueType. For field 5 both clicks now give DECIMAL. The empty string disappears from the first click, which the page will notice, but it already receives the filled value on every later click, so it is not a new kind of input for it.

GetWebChartItem has a timing case of its own. It can run before the header has recorded any IDDtos, and the chart it stores then lacks the unit or conversion that the format would give. Under the present lines that chart stays as it is. I let the stored local chart be reused only if it already has FieldIDDtos or if nothing is recorded for the field yet. Once the IDDtos are known, the next call builds it again, with FieldIDDtos filled, and later calls reuse that one.

The two SetHeaderChartUnit overloads have to follow. One takes a Field and looks up the recorded IDDtos, the other takes IDDtos and parses the field out of them. The builder already holds both, so I make one method that receives the field and the IDDtos. A field in ListPercentField or a format in _listPercentConvert gives "%", and the format then goes to SetConvertByFormat. The early return in the Field overload goes away. Its own comment says the conversion would change nothing for a percent format, so the result is the same. The server path passes the parsed field along with its IDDtos and keeps its outcome.

There is one consequence on the network side. A field that has only a local chart is now included in header requests until the server describes it, where before it dropped out as soon as a fallback ran. If the server never answers for some id, each later header request carries it again. Fields that have no chart of any kind already behave that way today, so I accept it instead of adding a separate record of failed ids.

When the answer does arrive, it needs no cleanup step. Both readers try _dicHeaderIndexWebChart first, so the local chart under the same id is simply no longer reached. The ID is the real id in both cases, which matters because the chart-data code also uses the item's ID as a lookup key. I leave Type as the literal hq for local charts: the page may depend on it, and it is a separate question from the one here.

A null CurrentIDDtos deserves a word. At present the click path serializes it regardless, which puts the text "null" into FieldIDDtos. With the builder, the recorded IDDtos are used instead, and if none exist the property stays unset. A percent field can also get its "%" in that case, since the field itself is now checked even without IDDtos.

Tests should pin down the order independence. For a listed field, GetWebChartItem followed by a header request must still send the field's request id, and after the response GetWebChartItem must return the server's chart. Two clicks in a row without a server chart must yield the same ChartType and a filled FieldIDDtos, including when GetWebChartItem ran before them. A local chart built before any IDDtos are recorded must gain its unit once they are, and a field that is in no group must still give null from GetWebChartItem and an empty chart list on a click.

@@ -2,9 +2,10 @@
  * Maps grid header fields to the chart descriptions a web chart pop-up needs. A lazily created
  * singleton loads an XML file that groups field ids under a chart type. It then caches one
  * WebChartItem per field, filled either from an HTTP fetch of index details or built from the XML
- * grouping alone. RequestHeaderIndexInfoAsync records each field's IDDtos and fills the cache for
- * ids not yet in it, while GetPopDataToChart and GetWebChartItem read the cache and fall back to
- * the XML grouping, caching what they build. The cache and the XML id lists are matched against
+ * grouping alone; the two kinds are kept apart. RequestHeaderIndexInfoAsync records each field's
+ * IDDtos and fetches the ids that have no server chart yet, while GetPopDataToChart and
+ * GetWebChartItem prefer the server chart and fall back to one built from the XML grouping, which
+ * never stops a later fetch. The caches and the XML id lists are matched against
  * the id from GetFieldRealId, whereas the HTTP request and response use the prefixed id from
  * GetRequestIndexId.
  */
@@ -33,8 +34,9 @@
     using FieldValueFormat = Weldalio.Table.BaseModel.FieldValueFormat;
 
     /// <summary>
-    /// Holds three per-process tables: the XML grouping of field ids by chart type, the chart cache
-    /// by real id, and the latest IDDtos seen for each field. Only the creation of the instance is
+    /// Holds four per-process tables: the XML grouping of field ids by chart type, the server charts
+    /// by real id, the charts built from the XML alone by real id, and the latest IDDtos seen for
+    /// each field. Only the creation of the instance is
     /// locked; the dictionaries are read and written without a lock.
     /// </summary>
     public class DataToChartConfig
@@ -42,14 +44,19 @@
         //header 对应的图表id
         private Dictionary<string, List<string>> _dicHeaderIDList = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Chart cache keyed by GetFieldRealId, where each key equals the ID of its WebChartItem.
-        /// Entries are only ever added or replaced, never removed, so later header requests skip an
-        /// id once it is here.
+        /// Charts described by the server, keyed by GetFieldRealId, where each key equals the ID of
+        /// its WebChartItem. Entries are only ever added or replaced, never removed, so later header
+        /// requests skip an id once it is here.
         /// </summary>
         private Dictionary<string, WebChartItem> _dicHeaderIndexWebChart = new Dictionary<string, WebChartItem>();
         /// <summary>
+        /// Charts built from the XML grouping alone, with the same keys. They stand in until the
+        /// server describes the field, and header requests do not look at them.
+        /// </summary>
+        private Dictionary<string, WebChartItem> _dicConfigWebChart = new Dictionary<string, WebChartItem>();
+        /// <summary>
         /// IDDtos per Field, overwritten by each RequestHeaderIndexInfoAsync call that has fields
-        /// to fetch; SetHeaderChartUnit(chart, Field) reads it to pick a unit and conversion.
+        /// to fetch; BuildChartFromHeaderConfig reads it when its caller has no IDDtos to pass.
         /// </summary>
         private Dictionary<Field, IDDtos> _dicHeaderIDDtos = new Dictionary<Field, IDDtos>();
         public Dictionary<string, List<string>> DicHeaderIDList => _dicHeaderIDList;
@@ -197,6 +204,8 @@
                 {
                     string fieldId = GetFieldRealId(keyValuePair.Key);
                     //已向字段添加，则不用再请求
+                    // Only server charts count here; a chart built from the XML alone is still
+                    // fetched.
                     if (_dicHeaderIndexWebChart.ContainsKey(fieldId))
                         continue;
                     // Only new fields go into the request, but SetHeaderIDDtos then records the
@@ -308,7 +317,7 @@
             else
             {
                 //从header配置中读取图表的单位
-                SetHeaderChartUnit(chart, iddtos);
+                SetHeaderChartUnit(chart, iddtos?.ParseField(), iddtos);
             }
 
 
@@ -351,80 +360,56 @@
         }
 
         /// <summary>
-        /// Builds the page JSON for ChartCefManager's ClickField: one ChartList holding the cached
+        /// Builds the page JSON for ChartCefManager's ClickField: one ChartList holding the server
         /// chart, or else one built from the XML grouping with ChartCefManager's CurrentIDDtos.
         /// </summary>
         public string GetPopDataToChart()
         {
             ChartConfig chartPageConfig = new ChartConfig();
             chartPageConfig.Chart = new List<ChartList>();
-            string fieldId = GetFieldRealId(ChartCefManager.Instance.ClickField);
-
-
-            if (_dicHeaderIndexWebChart.TryGetValue(fieldId, out WebChartItem chart))
+            Field field = ChartCefManager.Instance.ClickField;
+
+            // Without a server chart, the XML chart is built anew on every click, so it always
+            // carries the IDDtos of this click.
+            if (!_dicHeaderIndexWebChart.TryGetValue(GetFieldRealId(field), out WebChartItem chart))
+                chart = BuildChartFromHeaderConfig(field, ChartCefManager.Instance.CurrentIDDtos);
+
+            if (chart != null)
             {
                 ChartList chartList = new ChartList();
-                // The cached chart's value type doubles as its list's chart type.
+                // The chart's value type doubles as its list's chart type, whichever source the
+                // chart comes from.
                 chartList.ChartType = chart.ValueType;
                 chartList.WebCharts = new List<WebChartItem>();
                 chartList.WebCharts.Add(chart);
                 chartPageConfig.Chart.Add(chartList);
             }
-            else
-            {
-                SetWebConfigFromHeaderConfig(chartPageConfig, fieldId, ChartCefManager.Instance.CurrentIDDtos);
-            }
             // Uses the JsonPropertyName names such as page_id and chart. PageID is never set, so
-            // it is written as null, and if neither path added a list, chart is written as an
-            // empty array.
+            // it is written as null, and if there is no chart for the field, chart is written as
+            // an empty array.
             return JsonSerializer.Serialize(chartPageConfig);
         }
 
 
 
         /// <summary>
-        /// Works out the unit and conversion for a chart built from a Field alone. A field in
-        /// FieldTextConverter.ListPercentField gets "%", and the IDDtos recorded for the field, if
-        /// any, can give "%" by format or else a conversion.
-        /// </summary>
-        private void SetHeaderChartUnit(WebChartItem chart, Field field)
+        /// Works out the unit and conversion for a chart. A field in
+        /// FieldTextConverter.ListPercentField or a percent format gives "%", and the format can
+        /// also give a conversion. Without IDDtos only the field itself is checked.
+        /// </summary>
+        private void SetHeaderChartUnit(WebChartItem chart, Field field, IDDtos iddtos)
         {
             if (field == null || chart == null)
                 return;
 
-            if (FieldTextConverter.ListPercentField.Contains(field))
+            if (FieldTextConverter.ListPercentField.Contains(field) ||
+                (iddtos != null && _listPercentConvert.Contains(iddtos.Format)))
             {
                 chart.Unit = "%";
             }
 
-            if (_dicHeaderIDDtos.TryGetValue(field, out IDDtos iddtos))
-            {
-                if (_listPercentConvert.Contains(iddtos.Format))
-                {
-                    chart.Unit = "%";
-                    // Returning here skips SetConvertByFormat, which would change nothing for a
-                    // percent format anyway.
-                    return;
-                }
+            if (iddtos != null)
                 SetConvertByFormat(chart, iddtos.Format);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as the Field overload but uses the given IDDtos, which need not
-        /// have been recorded; the conversion check runs even after "%" is set.
-        /// </summary>
-        private void SetHeaderChartUnit(WebChartItem chart, IDDtos iddtos)
-        {
-            if (iddtos == null || chart == null) return;
-
-            if (FieldTextConverter.ListPercentField.Contains(iddtos.ParseField()) ||
-                _listPercentConvert.Contains(iddtos.Format))
-            {
-                chart.Unit = "%";
-            }
-
-            SetConvertByFormat(chart, iddtos.Format);
         }
         /// <summary>
         /// 处理图表的转换规则
@@ -441,45 +426,43 @@
         }
 
         /// <summary>
-        /// 从header配置中获取值
-        /// </summary>
-        /// <param name="chartConfig"></param>
-        /// <param name="fieldId"></param>
-        /// <param name="iddtos"></param>
-        private void SetWebConfigFromHeaderConfig(ChartConfig chartConfig, string fieldId, IDDtos iddtos)
-        {
-            // Only the first XML group that lists fieldId is used; if none lists it, chartConfig
-            // is left untouched.
-            ChartList chartList = new ChartList();
+        /// 从header配置中生成图表
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="iddtos">可为空，为空时使用已记录的IDDtos</param>
+        /// <returns></returns>
+        private WebChartItem BuildChartFromHeaderConfig(Field field, IDDtos iddtos)
+        {
+            // Only the first XML group that lists the field is used; if none lists it, the result
+            // is null.
+            string fieldId = GetFieldRealId(field);
 
             foreach (KeyValuePair<string, List<string>> kv in _dicHeaderIDList)
             {
-                string webChartId = kv.Value.Find(e => e == fieldId);
-                if (webChartId == null)
+                if (kv.Value.Find(e => e == fieldId) == null)
                     continue;
+
+                if (iddtos == null)
+                    _dicHeaderIDDtos.TryGetValue(field, out iddtos);
 
                 WebChartItem webChart = new WebChartItem();
                 // Type is the literal hq for every chart built from the XML, whatever kind of
                 // field it is.
                 webChart.Type = "hq";
-                webChart.ID = webChartId;
-                webChart.FieldIDDtos = Newtonsoft.Json.JsonConvert.SerializeObject(iddtos);
-                webChart.Name = ChartCefManager.Instance.ClickField.GetCommonDisplayName();
+                webChart.ID = fieldId;
+                if (iddtos != null)
+                    webChart.FieldIDDtos = Newtonsoft.Json.JsonConvert.SerializeObject(iddtos);
+                webChart.Name = field.GetCommonDisplayName();
                 SetChartConfig(webChart, kv.Key);
-                SetHeaderChartUnit(webChart, iddtos);
-
-
-                // Caching here sends the next GetPopDataToChart for this field down the cached
-                // path.
-                _dicHeaderIndexWebChart[webChartId] = webChart;
-
-                // Unlike the cached path, this list's chart type is empty.
-                chartList.ChartType = "";
-                chartList.WebCharts = new List<WebChartItem>();
-                chartList.WebCharts.Add(webChart);
-                chartConfig.Chart.Add(chartList);
-                break;
-            }
+                SetHeaderChartUnit(webChart, field, iddtos);
+
+                // Kept apart from the server charts, so the next header request still fetches
+                // this field.
+                _dicConfigWebChart[fieldId] = webChart;
+                return webChart;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -489,30 +472,19 @@
         /// <returns></returns>
         public WebChartItem GetWebChartItem(Field field)
         {
-            // Returns the cached chart, else builds and caches one from the first XML group
-            // listing the field, else null.
+            // Returns the server chart, else the chart built from the first XML group listing the
+            // field, else null.
             string fieldId = GetFieldRealId(field);
             if (_dicHeaderIndexWebChart.TryGetValue(fieldId, out WebChartItem chart))
                 return chart;
 
-            foreach (KeyValuePair<string, List<string>> kv in _dicHeaderIDList)
-            {
-                if (kv.Value.Find(e => e == fieldId) == null)
-                    continue;
-
-                // No FieldIDDtos is set on this chart; its unit comes from the IDDtos recorded for
-                // this Field object.
-                chart = new WebChartItem();
-                chart.Type = "hq";
-                chart.ID = fieldId;
-                chart.Name = field.GetCommonDisplayName();
-                SetChartConfig(chart, kv.Key);
-                SetHeaderChartUnit(chart, field);
-                _dicHeaderIndexWebChart[fieldId] = chart;
-                break;
-            }
-
-            return chart;
+            // An XML chart built before the field's IDDtos were recorded may lack its unit or
+            // conversion, so it is built again once they are known.
+            if (_dicConfigWebChart.TryGetValue(fieldId, out chart) &&
+                (chart.FieldIDDtos != null || !_dicHeaderIDDtos.ContainsKey(field)))
+                return chart;
+
+            return BuildChartFromHeaderConfig(field, null);
         }
 
         /// <summary>
